Converting writer group message parameters to an InstanceDescriptor can lose the actual type of the object. The converter on UAWriterGroupMessageParameters always works for that base type, even when it is handed an instance of a derived mapping-specific type, or when a derived type merely inherits it. Designer-generated code can then create the base object and drop the mapping-specific settings. The conversion should describe the type of the object being converted. Where that type has no usable public default constructor, the conversion should be reported as unsupported, and fail with the usual NotSupportedException if attempted, rather than silently describe the base type.

The converter here is a private nested class, ThisTypeConverter, and its only constructor passes a fixed typeof(UAWriterGroupMessageParameters) to its base. The base class is called ConvertToDefaultConstructorInstanceDescriptorTypeConverter, so the type it receives is most probably the type whose default constructor ends up in the InstanceDescriptor. A designer uses such a descriptor to write the creation expression for an object. Whatever type is named there is the type that comes back when the generated code runs.

For a plain base object this is right. The trouble is that the class calls itself semi-abstract: the instances that matter are of derived types, one for each message mapping. UAUadpWriterGroupMessageParameters is one of them, and both UAWriterGroupData and UAWriterGroupElement hold their MessageParameters typed as the base. A consumer that starts from the declared property type therefore gets the base converter while holding a UADP value.

There is a second way into the same fault. The TypeConverter attribute is inherited, so a derived parameters class that declares no converter of its own is served by this one. Because the type is fixed in the constructor, the converter has no idea that it was requested for something else. UAUadpWriterGroupMessageParameters has its own ThisTypeConverter and escapes this route, but only because its author remembered to write one, and the base class does not say that this is needed.

Take the first route with values. I ask TypeDescriptor for the converter of typeof(UAWriterGroupMessageParameters) and convert a new UAUadpWriterGroupMessageParameters to InstanceDescriptor. Under the present lines the value's type plays no part in anything this class does, so the descriptor probably names the constructor of UAWriterGroupMessageParameters. Under the new lines ConvertTo sees that the value's type differs from its own and hands the work to the converter registered for UAUadpWriterGroupMessageParameters, which describes that type.

Now the second route. Suppose a class SampleParameters derives from the base, has a public default constructor and carries no TypeConverter attribute. Today TypeDescriptor creates ThisTypeConverter through its parameterless constructor, and typeof(UAWriterGroupMessageParameters) goes to the base whatever was asked for. With the change TypeDescriptor finds a public constructor taking a Type, prefers it, and passes typeof(SampleParameters), so the descriptor is built for SampleParameters. This is the same convention that EnumConverter relies on in the framework, so I am not inventing a mechanism.

I need both halves. The Type constructor alone repairs the inherited case, but it does nothing when the converter was legitimately obtained for the base and then receives a derived value. The check in ConvertTo alone would forward a SampleParameters value to the converter of SampleParameters, which without the Type constructor is again one that believes it serves the base. It would forward once more and never finish. With the Type constructor in place, the forwarded converter's own type equals the value's type and the recursion stops after one step.

An obvious alternative is to require every derived class to declare its own converter, as the UADP class does. That leaves a silent trap in the base and still does not help a consumer holding the base converter. Another is to build the InstanceDescriptor directly from value.GetType() in this class. I prefer to forward, because a derived type may have a converter that describes more than a default constructor, and bypassing it would lose that knowledge.

Describing the real type raises a question that the fixed base type hides: the real type may not have a public default constructor. The base type does, so the present lines always have something to describe, even if it is the wrong thing. For a derived class whose only constructor takes arguments, there is no honest descriptor of this kind. CanConvertTo therefore answers false for InstanceDescriptor in that case, which lets a designer choose another way to persist the value, and ConvertTo throws what GetConvertToException returns, a NotSupportedException, as framework converters do.

This is the one result that becomes stricter, and I accept it knowingly. Someone converting such an object today probably receives a descriptor of the base class, which looks like success and loses data. A clear refusal is better. An abstract type gets the same answer from CanConvertTo, since its constructor cannot be called by itself. ConvertTo looks at the value's type first, so a concrete value given to a converter of an abstract type still reaches its own converter.

One asymmetry remains. CanConvertTo receives no value, so a converter obtained for the base type answers for the base type, and a later ConvertTo with an unsuitable derived object can still throw. I cannot avoid that within the TypeConverter contract, because the context describes the owner of a property rather than the value itself. A consumer that asks for the converter by the object, as designers generally do, gets the correct answer from CanConvertTo before it tries.

Everything outside this one destination type goes straight to the base implementation with the same arguments. That covers conversion to string and the property expansion that comes through the ExpandableObjectConverter, which the constructor still supplies. A null value, or a value that is not a UAWriterGroupMessageParameters, is also passed on unchanged, so whatever the base does with those today stays. An exact base instance passes both checks and takes the same path as before.

I keep the parameterless constructor, now forwarding typeof(UAWriterGroupMessageParameters) to the other one. TypeDescriptor does not need it any more, but some hosts create converters through a default constructor, and it costs little. A converter created that way still forwards derived values through TypeDescriptor, which supplies the type, so it reaches the right result as well.

The constructor test is a small private static method of the parameters class, since both CanConvertTo and ConvertTo need the same answer and must not drift apart. I also want the rule written where the author of a new mapping will look. The class documentation gets remarks on what a derived type inherits, and the default constructor gets a note that the conversion relies on it being public. The class needs System.ComponentModel.Design.Serialization for InstanceDescriptor and System.Globalization for the CultureInfo parameter, and nothing beyond the framework.

A test should take the converter of the base type, convert a UADP instance to InstanceDescriptor, and check that the descriptor's member belongs to UAUadpWriterGroupMessageParameters. A second should use a small derived class without a converter attribute and expect its own constructor. A third should use a derived class with no public default constructor, and expect false from CanConvertTo and NotSupportedException from ConvertTo. A last one should confirm that a base instance is still described by the base constructor. What remains to be checked is that the library converter leaves ConvertTo and CanConvertTo open to overriding, which is probably so, as they are virtual in TypeConverter.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -16,6 +18,14 @@
 	/// <summary>
 	/// A semi-abstract base type for message mapping specific writer group parameters.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Derived types inherit the type converter of this class, unless they specify their own. The inherited converter
+	/// describes the actual type of the converted object, and not this base type.</para>
+	/// <para>
+	/// A derived type that relies on the inherited converter must have a public default constructor in order to be
+	/// convertible to an instance descriptor. Without it, the conversion is reported as not supported.</para>
+	/// </remarks>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Designable]
@@ -37,6 +47,9 @@
 		/// <summary>
 		/// Default constructor. Creates an instance of this type with property values as defaults.
 		/// </summary>
+		/// <remarks>
+		/// The conversion to an instance descriptor relies on this constructor being public.
+		/// </remarks>
 		public UAWriterGroupMessageParameters()
 		{
 		}
@@ -179,6 +192,20 @@
 		#region Internal and private methods
 
 		/// <summary>
+		/// Determines whether instances of given type can be created by calling its public default constructor.
+		/// </summary>
+		/// <param name="type">The type to be examined.</param>
+		/// <returns>
+		/// <c>true</c> if the type is not abstract and has a public default constructor; <c>false</c> otherwise.
+		/// </returns>
+		private static bool HasPublicDefaultConstructor([NotNull] Type type)
+		{
+			// The constructor of an abstract type may be public, but it cannot be called on its own.
+			if (type.IsAbstract) return false;
+			return type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
 		/// Checks whether this instance equals the other value of the same type.
 		/// </summary>
 		/// <param name="other"></param>
@@ -201,9 +228,54 @@
 
 		private class ThisTypeConverter : ConvertToDefaultConstructorInstanceDescriptorTypeConverter
 		{
+			/// <summary>
+			/// The type this converter was created for. It may be a type derived from the outer class.
+			/// </summary>
+			[NotNull]
+			private readonly Type _type;
+
 			public ThisTypeConverter()
-					: base(new ExpandableObjectConverter(), typeof(UAWriterGroupMessageParameters))
-			{
+					: this(typeof(UAWriterGroupMessageParameters))
+			{
+			}
+
+			// TypeDescriptor prefers a public constructor with a Type argument, and passes in the type for which the
+			// converter is requested. This way, derived types that inherit the converter are not taken for the base.
+			public ThisTypeConverter([NotNull] Type type)
+					: base(new ExpandableObjectConverter(), type)
+			{
+				_type = type;
+			}
+
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				// There is nothing to describe when the type cannot be created by its default constructor.
+				if (destinationType == typeof(InstanceDescriptor) && !HasPublicDefaultConstructor(_type))
+					return false;
+
+				return base.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(InstanceDescriptor) && value is UAWriterGroupMessageParameters)
+				{
+					Type valueType = value.GetType();
+
+					// The converter may have been obtained for a declared (base) type, while the value is of a
+					// derived type. The converter of the derived type knows how to describe it.
+					if (valueType != _type)
+					{
+						TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+						return valueConverter.ConvertTo(context, culture, value, destinationType);
+					}
+
+					// Fail, rather than describe an object of a different type.
+					if (!HasPublicDefaultConstructor(valueType))
+						throw GetConvertToException(value, destinationType);
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
 		}
 
